Preparing a skill preview gives the lab a fixed 15 frames after a reset and then looks up the unit roots once. If a unit is not standing yet by then, its root comes back empty and nothing notices. The capture starts without its caster or target, or with a bystander that should have been hidden. Prerequisite casts can also start before the units are there.

Preparation should hold until the units are present. That wait must be bounded, so a unit that never appears cannot stall the export. Captures whose units are already up must keep their present timing.

After the reset, preparation waits ResetSettleFrames, which is 15 frames or half a second at the 30 fps capture rate. It then goes straight to the prerequisite casts and, after them, to the unit roots. Nothing in between checks that the reset lab has its units back. The 15 frames are a guess, and the code treats the guess as a guarantee.

The lookup hides the failure. RootOf yields null for a missing rig, and that null goes into _casterRoot, _targetRoot or _hiddenRoots like any other value. Each slot then fails in its own way: a null caster or target leaves the capture without its subject, and a null in _hiddenRoots means the bystander is probably still drawn when its rig turns up a moment later. The set of hidden units is meant to hold the support unit plus whichever of ally and dummy is not the target, so a null there is never a good answer.

Take a capture aimed at the dummy with no prerequisites, where the support unit's rig is registered 20 frames after the reset. Today the roots are read at frame 15, the support entry is null, and preparation ends there. With the new wait, the read at frame 15 reports that something is missing, preparation goes on frame by frame, and the read at about frame 20 finds all four units. If every rig is up by frame 15, the first read succeeds, no extra frame passes, and the casts start exactly when they do now.

The simplest alternative is a larger ResetSettleFrames. That slows every capture, moves the World forward for the ones that already work, and is still only a guess. I prefer to keep the 15 frames and make the wait after them depend on what is actually there. The fixed settle is still worth having, because a read straight after ResetLab could probably still find units from before the reset.

The wait belongs before the prerequisite casts, not only before the final read. A cast made while the caster or target has no rig could play without its effects in the right place, and the capture builds on the result of those casts. The final read after the casts has to stay as well, since a prerequisite may change what stands in the lab. So the same read is needed twice, and I move it into ReadUnitRoots, which fills the fields and says whether all four units were found. Because it clears _hiddenRoots each time, repeated calls do not pile up entries. The rig lookup is also resolved on each call, so a lookup that itself appears late is picked up.

The wait needs a limit. The prerequisite loop already counts frames against a constant, and I follow that pattern with UnitRigFrames at 60, two seconds at the capture rate. If a unit never appears, the loop gives up after 60 frames and preparation continues with a null root, just as it does today. The cost in that case is that the World is up to two seconds older when the capture starts. I accept that, because it only touches captures that are already wrong.

The choice between ally and dummy stays as it is: an ally capture hides the dummy, any other capture hides the ally, and the support unit is hidden in both. I only hold the two hidden roots in locals so the result can be tested before returning. The comment on ResetSettleFrames says the scene is read after those frames, which is no longer the whole story, so it has to speak of looking for the units instead.

A test should pin down three cases: all rigs present at frame 15 gives no extra wait, a rig that arrives late is found and ends up in the right slot, and a rig that never arrives lets preparation finish after 60 further frames. The late case is worth running for both target kinds, since the hidden bystander differs. It should also check that _hiddenRoots holds exactly two entries after several reads.

@@ -7,8 +7,11 @@
 {
     public sealed partial class SkillPreviewExporter
     {
-        /// <summary>Frames (at the 30 fps capture rate) a reset is given before the scene is read.</summary>
+        /// <summary>Frames (at the 30 fps capture rate) a reset is given before its units are looked for.</summary>
         private const int ResetSettleFrames = 15;
+
+        /// <summary>Longest further wait, in frames, for every lab unit to have its rig after a reset.</summary>
+        private const int UnitRigFrames = 2 * 30;
 
         /// <summary>Longest wait, in frames, for one prerequisite cast and the delay after it.</summary>
         private const int PrerequisiteFrames = 30 * 30;
@@ -28,6 +31,13 @@
             session.SetTargetAlly(c.TargetKind == PreviewTargetKind.Ally);
             session.ResetLab();
             yield return Wait(ResetSettleFrames);
+            // Neither a prerequisite cast nor the capture may start while a unit is still missing.
+            // A unit that never shows up only costs the wait; its root stays null.
+            int waited = 0;
+            while (!ReadUnitRoots(c) && waited++ < UnitRigFrames)
+            {
+                yield return null;
+            }
             foreach (string skillId in Prerequisites(c))
             {
                 session.SelectSkill(skillId);
@@ -39,19 +49,25 @@
                     yield return null;
                 }
             }
+            // Read again: the prerequisite casts may have changed what stands in the lab.
+            ReadUnitRoots(c);
+        }
+
+        /// <summary>
+        /// Reads the caster and target unit roots and the roots of the units hidden from every
+        /// pass. Returns false while any of them is missing; a missing root is null.
+        /// </summary>
+        private bool ReadUnitRoots(PreviewCapture c)
+        {
             UnitRigLookup lookup = _bars != null && _bars.rigLookup != null ? _bars.rigLookup : FindFirstObjectByType<UnitRigLookup>();
             _casterRoot = RootOf(lookup, SkillLabSession.CasterId);
             _targetRoot = c.TargetKind == PreviewTargetKind.Ally ? RootOf(lookup, SkillLabSession.AllyId) : DummyRoot();
             _hiddenRoots.Clear();
-            _hiddenRoots.Add(RootOf(lookup, SkillLabSession.SupportId));
-            if (c.TargetKind == PreviewTargetKind.Ally)
-            {
-                _hiddenRoots.Add(DummyRoot());
-            }
-            else
-            {
-                _hiddenRoots.Add(RootOf(lookup, SkillLabSession.AllyId));
-            }
+            Transform support = RootOf(lookup, SkillLabSession.SupportId);
+            Transform bystander = c.TargetKind == PreviewTargetKind.Ally ? DummyRoot() : RootOf(lookup, SkillLabSession.AllyId);
+            _hiddenRoots.Add(support);
+            _hiddenRoots.Add(bystander);
+            return _casterRoot != null && _targetRoot != null && support != null && bystander != null;
         }
 
         private bool CasterDelayed()
